On the escalations screen, pressing Buscar while a load is still running starts a second load beside the first. Whichever ends last fills the grid, so it can show rows for a search the user has already replaced, and the splash closes when the first one ends. Loads should run one at a time, with the grid ending on the last search asked for. Searches overtaken while waiting may be skipped, and repeating the running search should not run it again. The date must be the one chosen when Buscar is pressed. Nothing waiting should start once the form is disposed.

The weakness starts in the Buscar handler. It reads the radio group's index and hands a new thread straight to `CallBack.RunMethod`, with no check on whether an earlier load is still going. The form's load handler does the same for the first, not-by-date load. So any press during that first load, or during a slow search, puts two `LoadData` calls in flight together.

Two calls in flight interfere in several ways. `LoadData` assigns `dtEscalaciones` without declaring it, so both threads write one variable that belongs to the form. One search can therefore go on to its detail queries with the escalations the other has just stored. The three business-layer objects are shared as well, and I cannot assume they tolerate concurrent use.

The callback side makes it worse. The `SHOWFORM` step rebinds the grid to whatever object arrives, with nothing to tell which search it came from. The `FINISHED` step hides the splash unconditionally. The first load to finish therefore removes the splash while the other is still querying, and the last to finish decides what the user sees.

Take a concrete run. The form opens and the not-by-date load starts; while it works, the user picks index 1, sets the date to 5 March 2024 and presses Buscar. Under the present lines a second thread calls `LoadData` with true and that date. If the dated search finishes first, its rows appear, the splash closes, and then the opening load sends its own `SHOWFORM` and puts the undated rows over them. The radio group says one thing and the grid another.

With the new lines the opening load is held as `runningSearch`. The press builds a request with true and 5 March 2024, sees that it differs from the running one, and stores it as `pendingSearch`. The opening load either stops after its first query or has its `SHOWFORM` ignored. When `FINISHED` arrives the dated search starts, and its rows are the ones left in the grid.

I considered disabling Buscar for the length of a load. That is smaller, but the user who notices a wrong option must then wait out a search they no longer want before they can correct it. I also considered letting searches overlap and tagging each response with a number so that stale ones can be dropped. That protects the grid, but the shared tables and business-layer objects would still be used by two threads. Keeping one running search and one waiting search deals with both, and it leaves the shared fields safe as they are.

Only one waiting slot is needed. If the user asks for 5 March, then 6 March, then 7 March during one load, only the last matters, so each press overwrites the previous waiting request. A queue of every press would run searches whose results nobody is waiting for.

Pressing Buscar twice on the same options is the commonest case and deserves its own rule. Today that is two complete loads. Now a request equal to the running one is ignored as long as nothing else is waiting. Equality compares the date only when the date filter is on, because the comment by the opening load says the not-by-date choice does not use it.

The condition that nothing else is waiting is essential. Suppose search A runs, B is waiting, and the user goes back to A. The running A may already have noticed B and given up, so simply dropping B could leave the grid with neither. In that case the new A goes into the waiting slot and runs afresh. It costs one repeated load at worst.

`LoadData` gets one check, right after the escalations query and before the details. If a newer search is waiting it returns, since the log and notification queries would only feed a grid update that is going to be ignored. The handler comment says `FINISHED` follows every load, so leaving early still hands over to the waiting search. The same check in `SHOWFORM` covers a press that lands later than that. An `ERROR` from an overtaken search is still displayed; hiding a failure just because the user moved on seems wrong to me.

The handover has to be dependable, because a `runningSearch` that is never cleared would make every later press wait forever. For that reason the `FINISHED` step hides the splash in a try and hands over in its finally. Likewise, if `RunMethod` throws, both slots are cleared and the exception goes on to the caller, so Buscar still shows its message box and the next press works. Hiding comes before starting, so the old load's hide cannot close the new load's splash.

The slots are written from the form's handlers and read from the `LoadData` thread, so a lock guards them. I never hold it while calling `RunMethod`, so a load that begins and reports at once cannot get stuck on it. The waiting search starts while the previous thread is still delivering `FINISHED`. `RunMethod` probably accepts that, since today it is already called while an earlier thread is alive, but it is worth confirming.

There is a quieter fault in the same Buscar lines. `FechaDateEdit.DateTime` sits inside the lambda, so it is read on the background thread after the press, not at the press. A date changed in between would be used, and a control is read off its own thread. Building the request in the handler fixes both values first, which a waiting search needs anyway since it may start much later. If the form is disposed in the meantime, the waiting request is discarded.

The menu only creates the form and the screen test only obtains an instance, both through the parameterless constructor, which stays. A useful test holds the escalations query of a first load, presses Buscar with two different dates, then releases it: only the second date should be queried, and its rows should end in the grid. Others should pin that a repeated identical press makes no second load, that A, B, A ends on A, and that a failed load still lets the waiting one run.

@@ -2,8 +2,9 @@
  * Shows escalations in a master grid with two detail levels, the escalation log and the
  * notifications, and exports them to Excel. The load handler creates the business-layer objects,
  * the background callback and the splash, then starts LoadData on a thread with the not-by-date
- * option. The Buscar button starts LoadData again using the radio group's choice and the date
- * edit's value. LoadData reports progress only through CallBack.FireEvent, and
+ * option. The Buscar button asks for LoadData again using the radio group's choice and the date
+ * edit's value. Only one LoadData runs at a time; of the searches asked for meanwhile, the newest
+ * is kept and runs next. LoadData reports progress only through CallBack.FireEvent, and
  * CallBack_GralCallBack turns each StepCustom string into a UI action, so a new step must be added
  * in both places. The relation names built in LoadData match the RelationName of the grid's level
  * nodes, which is how the detail views find their rows.
@@ -54,9 +55,111 @@
             => InitializeComponent();
 
         /// <summary>
+        /// The option and date one search was asked for with. They are fixed when the search is
+        /// asked for, so the form's controls can change while it waits or runs.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public readonly bool ByDate;
+            public readonly DateTime Date;
+
+            public SearchRequest(bool byDate, DateTime date)
+            {
+                ByDate = byDate;
+                Date = date;
+            }
+
+            /// <summary>
+            /// The date only counts when the search filters by it.
+            /// </summary>
+            public bool SameAs(SearchRequest other)
+                => ByDate == other.ByDate && (!ByDate || Date == other.Date);
+        }
+
+        /// <summary>
+        /// searchLock guards both requests, because the form and the LoadData thread use them.
+        /// runningSearch is null when nothing is loading. pendingSearch is the newest search asked
+        /// for during a load, and is null when there is none.
+        /// </summary>
+        private readonly object searchLock = new object();
+        private SearchRequest runningSearch;
+        private SearchRequest pendingSearch;
+
+        /// <summary>
+        /// Starts the search, or leaves it waiting when another one is running. A waiting search
+        /// is replaced by a newer one.
+        /// </summary>
+        private void RequestSearch(SearchRequest search)
+        {
+            lock (searchLock)
+            {
+                if (runningSearch != null)
+                {
+                    // Repeating the running search adds nothing. Once another search is waiting,
+                    // the running one may already have stopped early, so it has to run again.
+                    if (pendingSearch != null || !search.SameAs(runningSearch))
+                        pendingSearch = search;
+                    return;
+                }
+                runningSearch = search;
+            }
+            StartSearch(search);
+        }
+
+        /// <summary>
+        /// Runs LoadData on a new thread. The caller has already set runningSearch.
+        /// </summary>
+        private void StartSearch(SearchRequest search)
+        {
+            try
+            {
+                CallBack.RunMethod(new Thread(() => LoadData(search.ByDate, search.Date)));
+            }
+            catch
+            {
+                // Without a thread there is no FINISHED step, so the next search must not wait.
+                lock (searchLock)
+                {
+                    runningSearch = null;
+                    pendingSearch = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running search and starts the waiting one, unless the form is disposed.
+        /// </summary>
+        private void FinishSearch()
+        {
+            SearchRequest next;
+            lock (searchLock)
+            {
+                next = IsDisposed ? null : pendingSearch;
+                runningSearch = next;
+                pendingSearch = null;
+            }
+
+            if (next != null)
+                StartSearch(next);
+        }
+
+        /// <summary>
+        /// True when a newer search waits, so the running one's rows are no longer wanted.
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            lock (searchLock)
+            {
+                return pendingSearch != null;
+            }
+        }
+
+        /// <summary>
         /// Runs on a background thread and fetches escalations, then their log and notifications.
         /// It touches the grid only through callback steps, which come in this order: SHOWSPLASH,
-        /// then SHOWFORM or ERROR, then FINISHED.
+        /// then SHOWFORM or ERROR, then FINISHED. A superseded search may go from SHOWSPLASH
+        /// straight to FINISHED.
         /// </summary>
         private void LoadData(bool loadByDate, DateTime date)
         {
@@ -66,6 +169,10 @@
 
                 //Obteniendo Información
                 dtEscalaciones = EscalationControlBAL.GetDataTable(loadByDate, date);
+
+                // The detail queries would only feed rows that are not going to be shown.
+                if (IsSuperseded())
+                    return;
 
                 string Folios = "";
                 // With no escalations, the detail queries are skipped and SHOWFORM sends an empty
@@ -188,7 +295,7 @@
 
                     // ByDate is false here, so the first load uses the not-finalized option, and
                     // today's date is passed along unused by that choice.
-                    CallBack.RunMethod(new Thread(() => LoadData(ByDate, DateTime.Today)));
+                    RequestSearch(new SearchRequest(ByDate, DateTime.Today));
                 }
                 catch (Exception ex)
                 {
@@ -242,6 +349,10 @@
                         LoadingSplash.SetDescription(e.Response.MssgDet);
                         break;
                     case "SHOWFORM":
+                        // The waiting search will bring the rows the user asked for last.
+                        if (IsSuperseded())
+                            break;
+
                         // Rebinding the grid replaces its whole contents with the new parent table
                         // or with the empty string.
                         EscalationGridControl.DataSource = e.Response.Obj;
@@ -257,10 +368,18 @@
                         break;
                     case "FINISHED":
                         // FINISHED follows every load, so this is where the splash is always
-                        // closed.
+                        // closed and the waiting search, if any, is started. The finally keeps
+                        // later searches from waiting forever if the splash fails to hide.
                         bEnableEvents = true;
                         Cursor = Cursors.Default;
-                        LoadingSplash.Hide();
+                        try
+                        {
+                            LoadingSplash.Hide();
+                        }
+                        finally
+                        {
+                            FinishSearch();
+                        }
                         break;
                     default:
                         break;
@@ -285,10 +404,11 @@
 
         private void BuscarSimpleButton_Click(object sender, EventArgs e) {
             try {
-                // The option is read here before the thread starts. Index 1 becomes loadByDate
-                // true, and any other index loads without the date filter.
+                // The option and the date are both read here, because the search may have to wait
+                // for a running load. Index 1 becomes loadByDate true, and any other index loads
+                // without the date filter.
                 var opcion = OpcionesRadioGroup.SelectedIndex;
-                CallBack.RunMethod(new Thread(() => LoadData(opcion ==1,FechaDateEdit.DateTime)));
+                RequestSearch(new SearchRequest(opcion == 1, FechaDateEdit.DateTime));
             }
             catch (Exception ex)
             {
